Backing up a batch of files before conversion is slower than it needs to be. Every single backup re-checks that the home and backup folders exist and probes the target name before copying, even though the folders were set up on the first file and clashes are rare. Each temporary directory request also resolves the same special folders and resource strings again. These per-call costs add up when a conversion touches many files. Backups and temporary directories should end up with the same names and locations, in the same order of preference, with less redundant file-system work per call.

BackupFile is run once for every file a conversion processes, so any fixed cost in it is multiplied by the batch size. Today each call does Directory.Exists on SelsaRa.Globals._homeDirectory and on SelsaRa.Globals._converterBackup, possibly creates them, calls File.Exists on the plain destination name, and only then calls File.Copy. After the first file, the two directory checks almost always answer yes, and the File.Exists probe almost always answers no. That is three extra file-system round trips per file that change nothing in the common case.

CreateTempDirectory has a smaller version of the same waste. Every call runs GetFolderPath three times and makes five ResourceText.Resources2 lookups to rebuild a list of four candidate roots. Those roots depend only on special folders, resource text and the application base directory. For the life of the process they are probably fixed.

For the directories, I record which backup folder has already been ensured in a static _ensuredBackupDirectory. I compare it with the current value of _converterBackup. That field is a global and could be reassigned, so a simple flag is not enough, and the string comparison makes a new path get ensured again. The original two Exists/CreateDirectory pairs move unchanged into EnsureBackupDirectories, so the first call still creates the home folder and then the backup folder exactly as before. The one risk in remembering is that the folder gets deleted while the program runs. File.Copy would then throw DirectoryNotFoundException. CopyToBackup catches that, runs EnsureBackupDirectories again and retries the copy once. If the real cause was a missing source directory, the retry throws the same exception type a caller sees today.

For the name probe, I try the plain name first with overwrite set to false. If nothing is there, that single copy is the whole job. If a file is there, File.Copy throws an IOException. An exception filter that checks File.Exists(destinationFile) makes sure only a real clash falls through to the timestamped name, which is built exactly as before from the Unix seconds, GetModelBackup and the file name, and copied with overwrite true. The filter also keeps other IOExceptions from being turned into a second copy attempt when nothing sits at the plain name. DirectoryNotFoundException is itself an IOException, and the first one is handled inside CopyToBackup, but one thrown by the retry reaches the filter. Exception filters need C# 6, which I expect the project already targets. The extra File.Exists now runs only when the plain copy throws an IOException, not on every call.

I considered keeping File.Exists and just dropping the directory checks. But the probe is the one check that still runs on every file, and copying without overwrite answers the same question in the same system call that does the work. Calling Directory.CreateDirectory unconditionally on every call would also be cheaper than Exists plus Create. It still touches the disk per file, though, and it would not remove the name probe.

For CreateTempDirectory, I resolve the candidate list lazily into a static _tempPathCandidates and reuse it. The order stays tempPath, the Personal fallback, the LocalApplicationData fallback, then BaseDirectory. Each attempt still calls Path.GetRandomFileName, so every directory name is fresh and the null-plus-message-box outcome when all candidates fail does not change. I deliberately do not jump straight to the last root that worked. That would change the order of preference if an earlier root became usable again. Two threads racing on the first call only build identical lists, and the list is never mutated after it is published, so I do not need a lock.

Take a backup folder of C:\home\backup\ and a source file C:\in\song.wav. On the second and later calls with no existing song.wav, the present code does two Directory.Exists calls, one File.Exists call and one copy. The new code does a single copy to C:\home\backup\song.wav. If song.wav is already there, the present code sees File.Exists return true and copies to the backup folder plus the current Unix seconds, the resource suffix and song.wav. The new code gets an IOException from the non-overwriting copy, the filter confirms the file exists, and it copies to that same timestamped path with overwrite true.

Tests should pin down four things. The first backup creates both folders. A second backup of a new name lands at the plain path. A repeated name lands at the timestamped path and leaves the original untouched. Deleting the backup folder between two calls still ends in a successful copy. For temporary directories, a test should check that two calls return distinct directories under the first root that accepts them. The comments about plain concatenation needing a trailing separator still hold. I rewrite the clash comment because existence is now detected through the failed copy rather than an explicit check.

@@ -15,18 +15,30 @@
     class FileHelper
     {
         public static void Initialize() { }
+
+        // Backup directory already created in this process; later backups skip the existence checks.
+        private static string _ensuredBackupDirectory;
+
+        // Candidate roots for temporary directories, resolved once because they do not change while running.
+        private static List<string> _tempPathCandidates;
        public static string CreateTempDirectory()
         {
-            var tempPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), ResourceText.Resources2.GetTempContentFolderName(), ResourceText.Resources2.GetTempContentFolder());
+            // An ordered list of locations in which to create the temporary path. The roots depend only
+            // on special folders and resource text, so they are resolved on the first call and reused.
+            var tempPathCandidates = _tempPathCandidates;
+            if (tempPathCandidates == null)
+            {
+                var tempPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), ResourceText.Resources2.GetTempContentFolderName(), ResourceText.Resources2.GetTempContentFolder());
 
-            // An ordered list of locations in which to create the temporary path
-            var tempPathCandidates = new List<string>
-        {
-            tempPath,
-            Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), ResourceText.Resources2.GetFallbackContentFolderName(), ResourceText.Resources2.GetFallbackContentFolder()),
-            Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), ResourceText.Resources2.GetFallbackContentFolderName()),
-            System.AppDomain.CurrentDomain.BaseDirectory
-        };
+                tempPathCandidates = new List<string>
+            {
+                tempPath,
+                Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), ResourceText.Resources2.GetFallbackContentFolderName(), ResourceText.Resources2.GetFallbackContentFolder()),
+                Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), ResourceText.Resources2.GetFallbackContentFolderName()),
+                System.AppDomain.CurrentDomain.BaseDirectory
+            };
+                _tempPathCandidates = tempPathCandidates;
+            }
 
             // Any exception, such as a permission or path error, moves on to the next candidate.
             // The application's base directory is the last resort. Path.GetRandomFileName gives
@@ -52,6 +64,37 @@
 
         public static void BackupFile(string filePath) {
 
+            // The folders are ensured once per backup directory rather than on every file.
+            string backupDirectory = SelsaRa.Globals._converterBackup;
+            if (_ensuredBackupDirectory != backupDirectory)
+            {
+                EnsureBackupDirectories();
+                _ensuredBackupDirectory = backupDirectory;
+            }
+
+            // Built by plain concatenation, so _converterBackup must end with a directory
+            // separator for the copy to land inside the folder.
+            string fileName = Path.GetFileName(filePath);
+            string destinationFile = backupDirectory + fileName;
+
+            // The plain name is tried without overwrite, so a clash shows up as an IOException while a
+            // file sits at that path, sparing a separate existence check on every call. On a clash the
+            // name becomes the Unix seconds, then the resource suffix, then the file name, and that copy
+            // replaces anything already at its path.
+            try
+            {
+                CopyToBackup(filePath, destinationFile, false);
+            }
+            catch (IOException) when (File.Exists(destinationFile))
+            {
+                long timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                destinationFile = backupDirectory + timestamp + ResourceText.Resources2.GetModelBackup() + fileName;
+                CopyToBackup(filePath, destinationFile, true);
+            }
+        }
+
+        private static void EnsureBackupDirectories()
+        {
             if (!Directory.Exists(SelsaRa.Globals._homeDirectory))
             {
                 Directory.CreateDirectory(SelsaRa.Globals._homeDirectory);
@@ -61,20 +104,20 @@
             {
                 Directory.CreateDirectory(SelsaRa.Globals._converterBackup);
             }
+        }
 
-            // Built by plain concatenation, so _converterBackup must end with a directory
-            // separator for the copy to land inside the folder.
-            string destinationFile = SelsaRa.Globals._converterBackup + Path.GetFileName(filePath);
-
-            // On a name clash the name becomes the Unix seconds, then the resource suffix, then
-            // the file name. The overwrite flag on Copy replaces anything already at that path.
-            if (File.Exists(destinationFile))
+        private static void CopyToBackup(string source, string destination, bool overwrite)
+        {
+            try
             {
-                long timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                destinationFile = SelsaRa.Globals._converterBackup + timestamp + ResourceText.Resources2.GetModelBackup() + Path.GetFileName(filePath);
+                File.Copy(source, destination, overwrite);
             }
-
-            File.Copy(filePath, destinationFile, true);
+            catch (DirectoryNotFoundException)
+            {
+                // The backup folder vanished after it was first ensured; recreate it and retry once.
+                EnsureBackupDirectories();
+                File.Copy(source, destination, overwrite);
+            }
         }
     }
 }
